Fade always runs straight from the start color to the end color in red, green and blue. Between strong colors the middle turns dull: red to cyan passes through grey, and a blue to red fade can never show the green and yellow people expect from a heat map. Let the user choose, at the prompt, a Blend of Straight, ShortHue or LongHue, the last two travelling round the color wheel either way. Greys and black at one end must not bring in stray hues. The choice is remembered, and Straight stays the default with today's colors.

The loop over the units turns each field value into a color in one expression. It takes the red, green and blue of the start and end colors, passes each pair with the value to FieldCore.Channel, clamps the three results and builds the color from them. The prompt offers Start and End as the only two color options, so nothing a user does there can change the route between the two colors.

Three independent channels mean a straight line through the RGB cube, and that line runs close to the grey axis whenever the two ends are far apart on the color wheel. FieldCore.Channel is probably a plain linear step. If so, red (255, 0, 0) to cyan (0, 255, 255) at 0.5 gives about 128 in all three channels, which is mid grey. Blue to red at 0.5 gives about (128, 0, 128), a dark purple, and no field value ever reaches green.

The remedy is to interpolate hue, saturation and value instead of the channels. I make it a choice and not a replacement, because people who fade between two related tones get a good result today, and their files should come out the same next time. Straight therefore keeps the same three FieldCore.Channel calls with the same clamp, moved as they stand into the function that now picks the color.

One hue mode is not enough, since there are two ways round the wheel between any two different hues. From blue at 240 degrees to red at 0, the short way is 120 degrees up through magenta, and the long way is 240 degrees down through cyan, green and yellow. The long way is the familiar heat map, so offering only the shorter arc would miss the most obvious use. Hence three names: Straight, ShortHue and LongHue.

I also consider a third, middle color as a way to steer the gradient. That would need another stored color beside StartColor and EndColor, and a blue to red heat map would still want cyan and yellow as well as green. Going round the wheel gets all of them from the two colors the user already sets.

With blue to red at 0.5, ShortHue works out a turn of plus 120 degrees, lands on hue 300 and gives (255, 0, 255). LongHue takes the same turn less 360, which is minus 240, lands on hue 120 and gives pure green (0, 255, 0). Straight keeps the purple it has now. At 0 and at 1 both hue modes come back to the chosen blue and red, so the ends of the fade agree whichever way is picked.

Opposite hues need a rule, because neither way is shorter. For red to cyan the difference is exactly 180, and I let ShortHue go up the wheel and LongHue go down. At 0.5 that gives (128, 255, 0) and (128, 0, 255). The two options then still cover both sides, where a careless comparison could send both the same way.

Greys are the trap in any hue blend. White has no hue, and Color.GetHue reports 0 for it, which is red. Fading white to blue without care would sweep through hues nobody asked for. So an end with no saturation takes the hue of the other end, and white to blue becomes a plain tint that only gains saturation. If both ends are grey the hue is 0 for both and the saturation stays 0, so the result is a grey ramp.

Black needs one step more, as its saturation means nothing either. If only the hue were borrowed, black to red at 0.5 would have half saturation and half value, giving a milky (128, 64, 64). Taking the other end's saturation too gives (128, 0, 0), a proper dark red. The order matters: the hue test has to run before the saturation is overwritten, or black would no longer look like a grey when its hue is decided.

Equal hues get no turn at all, even under LongHue. Reading the long way as a full circle would be tidy arithmetic, but combined with the borrowed hue it would make white to red run through the whole rainbow. A user who picks one chromatic color and one grey wants shades of that color in either mode. The cost is that two identical colors can't be used to ask for a full circle, which I accept.

The present clamp guards against channel values that Color.FromArgb would reject. For the hue modes I limit the field value to 0 through 1 before using it, since clamping channels afterwards would not stop the hue from turning past the end color. The channels are still rounded and passed through Clamp. NaN never gets this far, because the loop skips those units just before the color is computed.

The choice has to be remembered somewhere. The colors and field options live in s, whose type is defined elsewhere and has a saved form I don't want to alter for this. The command's own Settings store is a good home: one integer under its own key, with Straight as the fallback when nothing has been stored. A stored number that matches no mode also falls back to Straight, since it would otherwise be handed to the prompt as a list position. The new value is written as soon as the option is clicked, so a later cancel keeps it, just as the color edits are copied back whatever Get returns.

At the prompt, Blend sits right after Start and End and before the field options are added. A list option reports its new position only through the option that was clicked, so I compare the clicked index with the one returned when the list was added. Two things remain to be checked: that the field options don't already use the name Blend, and that fo.Handle relies on the indices it receives and not on fixed positions. The second is very likely, but the new entry does move the later ones up by one. The comment at the top that says colors blend channel by channel is no longer the whole truth and has to be reworded.

Tests should pin the color function more than the prompt. I want Straight compared with the clamped FieldCore.Channel results over several values, including some outside 0 to 1. For both hue modes I want the exact end colors at 0 and 1, the blue to red and red to cyan midpoints above, white and black against a strong color, two greys, and a pair whose short arc crosses 0 degrees, such as magenta to yellow, which should pass through red. A manual run should confirm that the chosen mode is still there the next time the command starts.

@@ -1,10 +1,10 @@
 /*
  * Recolors picked objects along a gradient between the two colors held in the fade settings. The
  * run picks objects and groups them into units. It then loops on a command-line prompt, writing
- * back and saving the color and field options on every pass; Enter ends the loop and applies.
+ * back and saving the color, blend and field options on every pass; Enter ends the loop and applies.
  * Field.Read gets the unit centers and a per-unit measure callback and gives one value per unit.
- * Each value blends the start and end colors channel by channel, and units whose value is NaN keep
- * their color.
+ * Each value blends the start and end colors, either channel by channel or around the color wheel
+ * by the short or the long way, and units whose value is NaN keep their color.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
         return Result.Nothing;
       }
 
+      // The blend is kept in the command's own settings. A stored number that names no blend
+      // falls back to the straight one.
+      var blend = (Blend)Settings.GetInteger("Blend", (int)Blend.Straight);
+      if (!Enum.IsDefined(typeof(Blend), blend)) blend = Blend.Straight;
+
       GetResult r;
       while (true) {
         // The prompt and both color options are rebuilt on each pass, so they start from the
@@ -49,6 +54,8 @@
         var ec = new OptionColor(Color.FromArgb(s.EndColor));
         go.AddOptionColor("Start", ref sc);
         go.AddOptionColor("End", ref ec);
+        // The list shows the enum names in order, so a list position is also a Blend value.
+        int blendIndex = go.AddOptionList("Blend", Enum.GetNames(typeof(Blend)), (int)blend);
 
         var fo = new FieldOptions(s, true);
         fo.Add(go);
@@ -59,6 +66,11 @@
         r = go.Get();
         s.StartColor = sc.CurrentValue.ToArgb();
         s.EndColor = ec.CurrentValue.ToArgb();
+        // A list option gives its new position only on the pass where it was clicked.
+        if (r == GetResult.Option && go.OptionIndex() == blendIndex) {
+          blend = (Blend)go.Option().CurrentListOptionIndex;
+          Settings.SetInteger("Blend", (int)blend);
+        }
         fo.Handle(go, r);
         s.Clean();
         s.Save();
@@ -89,12 +101,7 @@
       try {
         for (int i = 0; i < units.Count; i++) {
           if (double.IsNaN(v[i])) { skipped++; continue; }		// no volume / area / length
-          // Each channel is blended by the unit's value and clamped to 0–255, because
-          // Color.FromArgb throws on channel values outside that range.
-          Color c = Color.FromArgb(
-            Clamp(FieldCore.Channel(a.R, b.R, v[i])),
-            Clamp(FieldCore.Channel(a.G, b.G, v[i])),
-            Clamp(FieldCore.Channel(a.B, b.B, v[i])));
+          Color c = Mix(a, b, v[i], blend);
           foreach (RhinoObject o in units[i].Objects) {
             // The attributes are duplicated, edited and written back. Setting the color source to
             // object makes the new color show instead of a layer color. Only objects whose
@@ -127,6 +134,73 @@
     /// For example, 300 becomes 255 and -12 becomes 0.
     /// </summary>
     static int Clamp(int v) { return Math.Max(0, Math.Min(255, v)); }
+
+    // The ways from the start color to the end color, under the names the prompt shows.
+    // The numbers are stored in the command settings, so a new way goes at the end.
+    enum Blend { Straight, ShortHue, LongHue }
+
+    // Hue in degrees, saturation and value from 0 to 1.
+    struct Hsv { public double H, S, V; }
+
+    // The color at t on the way from a (t = 0) to b (t = 1).
+    static Color Mix(Color a, Color b, double t, Blend blend) {
+      if (blend == Blend.Straight) {
+        // Each channel is blended by the unit's value and clamped to 0–255, because
+        // Color.FromArgb throws on channel values outside that range.
+        return Color.FromArgb(
+          Clamp(FieldCore.Channel(a.R, b.R, t)),
+          Clamp(FieldCore.Channel(a.G, b.G, t)),
+          Clamp(FieldCore.Channel(a.B, b.B, t)));
+      }
+
+      Hsv p = ToHsv(a);
+      Hsv q = ToHsv(b);
+      // A grey has no hue of its own and takes the other end's, so white to blue stays blue.
+      // This comes first, while black still counts as a grey.
+      if (p.S == 0) p.H = q.H;
+      else if (q.S == 0) q.H = p.H;
+      // Black has no saturation of its own either; without this its fades look milky.
+      if (p.V == 0) p.S = q.S;
+      else if (q.V == 0) q.S = p.S;
+
+      // Past the ends the hue would keep turning, so t is held between them.
+      t = Math.Max(0, Math.Min(1, t));
+      double h = p.H + Turn(p.H, q.H, blend == Blend.LongHue) * t;
+      double s = p.S + (q.S - p.S) * t;
+      double v = p.V + (q.V - p.V) * t;
+      return Color.FromArgb(
+        HueChannel(5, h, s, v), HueChannel(3, h, s, v), HueChannel(1, h, s, v));
+    }
+
+    // Signed degrees from one hue to another. For example, 240 to 0 is 120 the short way
+    // and -240 the long way. Opposite hues go up the wheel the short way and down it the
+    // long way. Equal hues do not turn at all.
+    static double Turn(double from, double to, bool longWay) {
+      double turn = to - from;
+      if (turn > 180) turn -= 360;
+      else if (turn <= -180) turn += 360;
+      if (longWay && turn != 0) turn += turn > 0 ? -360 : 360;
+      return turn;
+    }
+
+    static Hsv ToHsv(Color c) {
+      double max = Math.Max(c.R, Math.Max(c.G, c.B));
+      double min = Math.Min(c.R, Math.Min(c.G, c.B));
+      return new Hsv {
+        H = c.GetHue(),
+        S = max > 0 ? (max - min) / max : 0,
+        V = max / 255
+      };
+    }
+
+    // One channel of a hue, saturation and value color: n is 5 for red, 3 for green and
+    // 1 for blue. The hue may lie outside 0 to 360.
+    static int HueChannel(int n, double h, double s, double v) {
+      double k = (n + h / 60) % 6;
+      if (k < 0) k += 6;
+      double dip = Math.Max(0, Math.Min(1, Math.Min(k, 4 - k)));
+      return Clamp((int)Math.Round(255 * v * (1 - s * dip)));
+    }
 
     // Length of the curves, area of the surfaces, meshes, hatches and closed planar
     // curves, volume of the solids, summed over the object's parts so a multi-part unit
